Stacking a wide table always writes one long row per source-column position, even when no series has a value there. Tables with unevenly filled columns, such as repeated measurements where some subjects stop early, therefore come out padded with rows that carry only identifiers and an index label. Let callers choose to leave out positions where every series is blank, or where any series is blank. Empty text and NaN should count as blank. Rows that remain must keep their original index label or position, and callers who ask for nothing must get the output they get today.

The row loop is driven only by the shape of the request. For every input row that survives the DropExcludedRows test it counts pos from zero to seriesLength and calls result.AddRow() straight away, before looking at a single series value. By the time the series loop finds a null, the output row already exists, and all the code can do is leave the cell unset. That ordering is the cause of the padding: the decision to emit a row comes before the facts it should depend on.

Take one input row with a carried identifier A, a numeric series Sales from Q1, Q2, Q3 holding 10, null, 30, and a numeric series Cost from C1, C2, C3 holding 4, null, null. Today this gives three output rows. The first has 10 and 4, the second has both series cells unset, and the third has 30 with Cost unset. The second row says nothing except that a position exists, yet anything that counts rows per identifier sees it as an observation.

There are two sensible wishes here, and they differ. Someone making a long table for plotting wants to lose only the row where nothing was measured, so the example should give two rows. Someone preparing paired values wants complete rows only, so it should give one, the Q1 row. A single boolean would force one reading on everybody, so I use a small enum, StackBlankMode, with Keep, DropWhenAllBlank and DropWhenAnyBlank. It follows the style of StackIndexMode, with explicit numeric values and the neutral choice at zero.

The parameter, BlankPositions, sits beside DropExcludedRows and defaults to Keep. It is an init property with a default and not a required one, so code that builds the parameters without it still compiles and still gets every position. The layout detector builds StackSeriesSpec objects, and that type does not change at all. I prefer this to dropping blank rows unconditionally, because a fixed number of rows per input row is something existing users may well rely on.

One alternative is to keep the loop as it is and remove blank rows from the result afterwards. I do not like that: it needs a delete operation on the result store that I would have to check for, and it writes rows only to throw them away. Another is to leave it to a later filter step, but such a step would have to name every series column in its condition. The stack operation already knows which output columns are series and which are carried, so the choice belongs here.

So the series values have to be read before AddRow. For each position I read one cell per series into a buffer, ask whether the position should be dropped, and only then add the output row. The carry-along and index parts still run in the same place and order, and outCol still starts at zero for each new row, so the column layout is untouched. The buffer is allocated once per call, with one slot per series, and every slot is overwritten at each position, so nothing can leak from one position to the next.

The conversion moves with the read. At present the series loop reads the value, rejects null and DBNull, then either tries TryToDouble or formats the value with the invariant culture. ReadSeriesCell does those same steps and returns a small struct. Reusing that result for both the drop test and the write matters: if the test looked at raw values and the write at converted ones, a text such as "n/a" in a numeric series would count as present and then leave an unset cell, which is exactly the kind of row the option is meant to avoid.

The struct needs two separate answers, and I want to be careful about that. HasValue says whether the cell is written, and it has to match today's rule exactly. HasContent says whether the cell counts as filled when positions are judged. Null, DBNull and a failed numeric conversion are false on both counts, which is conveniently the default value of the struct. An empty string or a NaN can be written and still count as blank.

For a text series holding "x", "" and "y", the present lines write three rows, the middle one with an empty string. Under Keep the new lines write the same three, empty string included, because HasValue is true for it. Under either drop mode the middle position disappears, since a single series is both all and any of the series. I treat whitespace-only text the same way, as it looks just as empty to the person reading the table.

NaN needs a little more thought. In a numeric series I test the converted number, so a NaN that gets through TryToDouble is blank for the decision but is still written when the row is kept, as now. In a text series a numeric source can also contribute a NaN, and there it turns into the text "NaN", which is not whitespace. I therefore check the raw double or float as well, so the same missing measurement does not count as filled merely because another source column made the series text. A string that literally reads "NaN" in a text series stays content; guessing at sentinel words is not this operation's job.

Carried values take no part in the decision. They repeat on every position of an input row, so a filled identifier says nothing about the position, and an empty one is no reason to lose a measurement. The property comment says this, because "blank row" could otherwise be read as covering the whole output row.

The index needs no new code, but its behaviour deserves stating. In Position mode the value written is pos itself, not a counter of emitted rows, so dropping the middle position of three leaves 0 and 2. That gap is right: renumbering would quietly move a third measurement into second place. If every position of an input row is dropped, that row and its identifiers vanish from the output, and if that happens to every row the result is a table with its columns and no rows, still returned as a success.

Several comments stop being true once rows can be left out. The opening description and the class summary both promise one output row per position, and the worked example of 8 and 12 rows holds only when blank positions are kept. I qualify each of them, because the row count is the first thing someone would check against those texts.

Tests should pin the Sales and Cost example in all three modes, expecting three rows, two rows and one row, with the default giving the same as Keep. They should also cover a numeric series containing unparseable text, a text series with an empty string, and a NaN that is dropped in a drop mode but still written beside a filled series under DropWhenAllBlank. Finally, one case in Position mode should check that the surviving indexes are 0 and 2, and another that a row with no measurements at all contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reshapes one table from wide to long format: for each kept input row it writes one output row
  * per source-column position, holding the carry-along values, an optional index value and, for
- * each series, the value from that series' source column at that position. Execute first checks
+ * each series, the value from that series' source column at that position. Positions with blank
+ * series values can be left out through BlankPositions. Execute first checks
  * the input and the parameter type, that every series has the same number of source columns (at
  * least two), and that every named column exists. It then creates the output columns in a fixed
  * order (carry-along, index, series) and records a spec per column in outputColumns. The row loop
@@ -27,6 +28,19 @@
 }
 
 /// <summary>
+/// Chooses what happens to a position whose series values are blank: Keep writes the stacked row
+/// anyway, DropWhenAllBlank leaves it out when no series has a value there, and DropWhenAnyBlank
+/// leaves it out when at least one series has none. With a single series both drop modes give the
+/// same result.
+/// </summary>
+public enum StackBlankMode
+{
+    Keep = 0,
+    DropWhenAllBlank = 1,
+    DropWhenAnyBlank = 2
+}
+
+/// <summary>
 /// One output column fed by an ordered list of source columns; the k-th source column of every
 /// series lands on the same stacked row.
 /// </summary>
@@ -47,12 +61,21 @@
     public string IndexColumnName { get; init; } = "Index";
     public IReadOnlyList<string> CarryAlongColumns { get; init; } = new List<string>();
     public bool DropExcludedRows { get; init; } = true;
+
+    /// <summary>
+    /// Decides whether positions with blank series values are stacked. Missing values, values a
+    /// numeric series cannot convert, NaN and empty or whitespace text count as blank.
+    /// Carry-along values are not looked at, and the remaining rows keep their original index
+    /// value.
+    /// </summary>
+    public StackBlankMode BlankPositions { get; init; } = StackBlankMode.Keep;
 }
 
 /// <summary>
 /// Stacks one or more series of equally long source-column lists into long format.
 /// Output schema: carry-along columns, optional Index column, and one column per series.
-/// Each kept input row yields one output row per source-column position.
+/// Each kept input row yields one output row per source-column position, except for positions
+/// that BlankPositions leaves out.
 /// </summary>
 public sealed class MultiSeriesStackOperation : ITableOperation
 {
@@ -174,14 +197,28 @@
 
         // 4. Materialize stacked rows
         int totalRows = input.RowCount;
-        // Each kept row yields seriesLength rows. With 3 input rows, one of them excluded, and
-        // series of 4 columns, the output has 2 × 4 = 8 rows when DropExcludedRows is true and 12
-        // when it is false.
+        // With BlankPositions set to Keep, each kept row yields seriesLength rows. With 3 input
+        // rows, one of them excluded, and series of 4 columns, the output has 2 × 4 = 8 rows when
+        // DropExcludedRows is true and 12 when it is false. The drop modes can only lower these
+        // counts.
+        // One slot per series, refilled for every position.
+        var cells = new SeriesCell[seriesResolved.Count];
         for (int r = 0; r < totalRows; r++)
         {
             if (p.DropExcludedRows && input.IsRowExcluded(r)) continue;
             for (int pos = 0; pos < seriesLength; pos++)
             {
+                // The same input row is read once per position, taking the pos-th source column of
+                // each series. This happens before the output row is added, so that a dropped
+                // position leaves no trace in the result.
+                for (int s = 0; s < cells.Length; s++)
+                {
+                    var source = seriesResolved[s];
+                    var raw = input.GetValue(r, source.ResolvedSourceColumns[pos]);
+                    cells[s] = ReadSeriesCell(raw, source.IsNumerical);
+                }
+                if (ShouldDropPosition(cells, p.BlankPositions)) continue;
+
                 int newRow = result.AddRow();
                 // outCol addresses result columns by position, in the order they were added above,
                 // so it restarts at 0 for every new row.
@@ -224,21 +261,19 @@
                 }
 
                 // Series values at position pos
-                foreach (var ss in seriesResolved)
+                for (int s = 0; s < cells.Length; s++)
                 {
-                    // The same input row is read once per position, taking the pos-th source
-                    // column of each series.
-                    var colName = ss.ResolvedSourceColumns[pos];
-                    var val = input.GetValue(r, colName);
-                    if (val is not null && val is not DBNull)
+                    // A cell without a value stays unset in the output.
+                    var cell = cells[s];
+                    if (cell.HasValue)
                     {
-                        if (ss.IsNumerical)
+                        if (seriesResolved[s].IsNumerical)
                         {
-                            if (TryToDouble(val, out double dv)) result.SetValue(newRow, outCol, dv);
+                            result.SetValue(newRow, outCol, cell.Number);
                         }
                         else
                         {
-                            result.SetValue(newRow, outCol, Convert.ToString(val, CultureInfo.InvariantCulture));
+                            result.SetValue(newRow, outCol, cell.Text);
                         }
                     }
                     outCol++;
@@ -271,6 +306,46 @@
         }
     }
 
+    /// <summary>
+    /// Converts one source value to what its series column stores. Null, DBNull and values a
+    /// numeric series cannot convert give the default cell, which is neither written nor counted
+    /// as content.
+    /// </summary>
+    private static SeriesCell ReadSeriesCell(object? value, bool isNumerical)
+    {
+        if (value is null || value is DBNull) return default;
+
+        if (isNumerical)
+        {
+            if (!TryToDouble(value, out double number)) return default;
+            return new SeriesCell { HasValue = true, HasContent = !double.IsNaN(number), Number = number };
+        }
+
+        // A NaN from a numeric source would become the text "NaN", so the raw value is tested too.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        bool hasContent = !string.IsNullOrWhiteSpace(text) && value is not (double.NaN or float.NaN);
+        return new SeriesCell { HasValue = true, HasContent = hasContent, Text = text };
+    }
+
+    /// <summary>
+    /// Tells whether the position held in cells is left out of the output under the given mode.
+    /// </summary>
+    private static bool ShouldDropPosition(SeriesCell[] cells, StackBlankMode mode)
+    {
+        int blankCount = 0;
+        foreach (var cell in cells)
+        {
+            if (!cell.HasContent) blankCount++;
+        }
+
+        return mode switch
+        {
+            StackBlankMode.DropWhenAllBlank => blankCount == cells.Length,
+            StackBlankMode.DropWhenAnyBlank => blankCount > 0,
+            _ => false
+        };
+    }
+
     private enum OutputColumnKind { Carry, Index, Series }
 
     /// <summary>
@@ -293,4 +368,17 @@
         public IReadOnlyList<string> ResolvedSourceColumns = null!;
         public bool IsNumerical;
     }
-}
+
+    /// <summary>
+    /// One series value at one position. HasValue decides whether the cell is written, HasContent
+    /// whether it counts as filled; NaN and empty text have a value but no content. Number is used
+    /// by numeric series and Text by all others.
+    /// </summary>
+    private struct SeriesCell
+    {
+        public bool HasValue;
+        public bool HasContent;
+        public double Number;
+        public string? Text;
+    }
+}
